When some orders fail their status update before reprinting, the print window still reports every selected order as printed. The start notice, the total on each waybill, the closing message and the exported waybill images all use the full selection. If no order can be printed, the window just sits there: no message, no failure list, no way to try again. Make all of these reflect only the orders actually sent to the printer, and have the closing message mention how many were left out. When nothing can be printed, say so, show the failures and allow a retry.

Callback receives two lists: the orders whose status update succeeded and the errors for the rest. It prints one job per entry in callback_list, so the printed orders can be a strict subset of source. Everything that later talks about the run ignores that difference, though. The start notice, the Count field on the waybill, the closing message and the image export all read source, which is the whole selection the user started with.

Take a selection of five orders where three updates succeed and two fail. Callback sets prbMessage.Maximum to 3 and submits three jobs, and PrintCompleted recognises the end when completeCount reaches 3. The message box then says that 5 records were printed, each waybill carries "5" in its Count field, and FrmExportNewOrderImage receives all five orders. The failure list opens right after a message that claims there were no failures, which is confusing for someone matching paper to orders.

The second case is worse. Suppose four orders are selected and all four updates fail, so callback_list is empty and callback_errorlist has four entries, assuming the updater still calls back in that situation, as it probably does. The maximum becomes 0, the loop body never runs, and no print job exists that could lead to PrintCompleted. The errors are stored in errorList, but the only code here that opens FrmImportError sits inside the completion branch. The user sees the wait form close and then nothing. The print button is probably still disabled from the click, so there is no retry either.

There is a smaller variant of the same stall. The maximum is taken from callback_list.Count, but an entry whose ID has no match in source is skipped by the null check after Find. With three returned entries and one unknown ID, only two jobs are submitted, completeCount stops at 2, and the comparison with 3 never succeeds. The comment in PrintCompleted says that the maximum equals the orders printed, and that is not quite true in this case.

All three problems have one cause: the form never records which orders belong to the current run. It has source, which is too wide, and source_complete, which holds only the single order being rendered. I want a third list, printOrders, that is settled once before the first job and then used by everything that reports on the run. SelectPrintOrders builds it by resolving each returned entry against source and leaving out the ones that do not match.

A cheaper option is to replace source.Count with prbMessage.Maximum in the messages. That corrects the number in the five-order case, but the export still needs the actual orders and not a count, and the unmatched entry still inflates the maximum. It also makes a progress bar the record of business state. Another option is to overwrite source with the successful orders. I reject that because a retry needs the full selection, and because the number left out could no longer be calculated from source.

With the list in place, Callback becomes simpler. It stores the errors, resolves the orders, resets completeCount and either starts the jobs or reports that there is nothing to print. Resolving the orders before the loop also removes an odd fallback. At present, if source is null inside the loop, a freshly constructed blank entity is used and printed. In the new version a null source produces an empty list, so a blank waybill cannot come out that way.

Resetting completeCount matters because the window can now go through more than one attempt. The counter starts at zero only when the form is created, and if a job printed from the preview window also raises the completion handler, the counter is already above zero when the real run begins. The end would then be recognised one job too early. Setting it to zero next to the assignment of printOrders keeps the counter and its target in step.

When the list is empty, ShowNothingPrinted enables simpleButton1 again, tells the user that no print job was submitted, and opens the same failure list that a partly successful run shows at its end. I leave the window open here, because closing it would force the user to select the orders again. Since the failure list is now needed in two places, the block that opens FrmImportError moves into ShowErrorList, with its condition unchanged: no dialog appears when errorList is null or empty.

The waybill total needs some care because MyReport_FetchRecord probably also serves the preview, where no run exists and printOrders is empty. Reading printOrders.Count directly would show 0 there. GetRunTotal therefore returns the size of the run when there is one and source.Count otherwise. A preview of five orders still shows "5", while the waybills of the partial run show "3". The start notice in CheckPrintService uses the same method, so the notice and the paper cannot disagree.

In PrintCompleted the comparison moves from prbMessage.Maximum to printOrders.Count. For the run with one unknown ID the target is now 2, and the second job finishes it. During a preview the target is 0, and since completeCount has just been incremented it is at least 1, so a job started from the preview cannot be mistaken for the end of a run. The comment above the comparison has to change as well, because it describes the old target.

The export task now gets the printed orders through a local variable taken before the task starts. The lambda runs on another thread and currently reads this.source at whatever moment it gets there, so a fixed reference is the safer thing to pass. For the partial run it receives three orders and not five. That is a visible change, but an image of a waybill that never went to the printer has no place in that output.

The closing message keeps its exact wording when every selected order is printed, so the ordinary run looks as it does today. For the partial run it says that 3 records were printed and then adds that 2 orders were not. The second number is the difference between source.Count and printOrders.Count, so it also covers orders that were skipped because their ID did not match. The two windows that open this form pass it a list of orders, the shop, the order source and a string, and none of that is affected.

A test should pin down four outcomes of Callback with a stubbed report. A full success gives the unchanged message. Three successes out of five give a total of 3, an export of three orders and a message with both 3 and 2. An empty success list gives no job, an enabled button and the failure list. One unknown ID among three still ends the run after two jobs. A preview before a run should show the full selection as its total and leave the end of the later run unaffected.

@@ -23,6 +23,10 @@
         private readonly grproLib.GridppReport MyReport;
         private List<DrarelorNewOrderPrintBillEntity> source;
         private int completeCount = 0;
+        /// <summary>
+        /// 本次实际提交打印的订单(状态更新成功的订单),未开始打印时为空
+        /// </summary>
+        private List<DrarelorNewOrderPrintBillEntity> printOrders = new List<DrarelorNewOrderPrintBillEntity>();
         private List<DrarelorNewOrderPrintBillEntity> source_complete;
         private Dictionary<string, string> dicTemplate = new Dictionary<string, string>();
         private readonly BaseExpressManager _bem = new BaseExpressManager();
@@ -171,24 +175,52 @@
                 {
                     this.splashScreenManager1.CloseWaitForm();
                 }
-                this.prbMessage.Maximum = callback_list.Count;
+                this.errorList = callback_errorlist;
+                List<DrarelorNewOrderPrintBillEntity> orders = SelectPrintOrders(callback_list);
+                //每次打印重新计数,不受之前打印或预览的影响
+                this.completeCount = 0;
+                this.printOrders = orders;
+                if (orders.Count == 0)
+                {
+                    ShowNothingPrinted();
+                    return;
+                }
+                this.prbMessage.Maximum = orders.Count;
                 this.prbMessage.Value = 0;
-                this.errorList = callback_errorlist;
-                foreach (var sl in callback_list)
+                foreach (var order in orders)
                 {
                     source_complete = new List<DrarelorNewOrderPrintBillEntity>();
-                    DrarelorNewOrderPrintBillEntity order = new DrarelorNewOrderPrintBillEntity();
-                    if (source != null)
-                    {
-                        order = source.Find(k => k.ID == sl.ID);
-                    }
-                    if (order != null)
-                    {
-                        source_complete.Add(order);
-                        MyReport.PrintEx(grproLib.GRPrintGenerateStyle.grpgsPreviewAll, false);
-                    }
+                    source_complete.Add(order);
+                    MyReport.PrintEx(grproLib.GRPrintGenerateStyle.grpgsPreviewAll, false);
                 }
             }));
+        }
+        /// <summary>
+        /// 从选中的订单中找出状态更新成功、需要打印的订单
+        /// </summary>
+        private List<DrarelorNewOrderPrintBillEntity> SelectPrintOrders(List<DrarelorNewOrderPrintBillEntity> updatedList)
+        {
+            List<DrarelorNewOrderPrintBillEntity> orders = new List<DrarelorNewOrderPrintBillEntity>();
+            if (source == null)
+                return orders;
+            foreach (var updated in updatedList)
+            {
+                DrarelorNewOrderPrintBillEntity order = source.Find(k => k.ID == updated.ID);
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+        /// <summary>
+        /// 没有可打印的订单时提示原因,并允许重新打印
+        /// </summary>
+        private void ShowNothingPrinted()
+        {
+            simpleButton1.Enabled = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show("没有订单更新成功，未提交任何打印任务，请检查后重试。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowErrorList();
         }
         #endregion
         /// <summary>
@@ -409,7 +441,7 @@
 
                 var printCount = fieldCount;
                 if (printCount != null)
-                    printCount.AsString = source.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    printCount.AsString = GetRunTotal().ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 var Page = fieldPage;
                 if (Page != null)
@@ -477,7 +509,7 @@
         {
             if (completeCount == 1)
             {
-                string resultStr = this.MyReport.Printer.PrinterName + "正在打印" + source.Count + "条打印记录，已经提交给打印机，提交时间：" + DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat);
+                string resultStr = this.MyReport.Printer.PrinterName + "正在打印" + GetRunTotal() + "条打印记录，已经提交给打印机，提交时间：" + DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat);
                 this.alertControl1.Show(this, AppMessage.MSG0000, resultStr);
                 string service = DRARELOR.KDGJPrint.Utilities.PrinterHelper.CheckServerState("RpcSs");//检查RpcSs服务
                 string service2 = DRARELOR.KDGJPrint.Utilities.PrinterHelper.CheckServerState("Spooler");//检查spooler服务
@@ -496,24 +528,52 @@
         private void PrintCompleted()
         {
             completeCount++;
-            // Callback sets prbMessage.Maximum to the orders it prints, one job each.
-            if (completeCount == prbMessage.Maximum)
-            {
+            // Callback sets printOrders to the orders it prints, one job each.
+            if (completeCount == printOrders.Count)
+            {
+                List<DrarelorNewOrderPrintBillEntity> printedOrders = this.printOrders;
                 Task task = new Task(() =>
                 {
-                    FrmExportNewOrderImage frm = new FrmExportNewOrderImage(this.source, this.explressTemplatePath);
+                    FrmExportNewOrderImage frm = new FrmExportNewOrderImage(printedOrders, this.explressTemplatePath);
                     frm.BuildImage();
                 });
                 task.Start();
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(@"打印任务成功提交给打印机，打印{0}条数据。", source.Count), AppMessage.MSG0000, MessageBoxButtons.OK);
-                if (errorList != null && errorList.Any())
-                {
-                    FrmImportError p = new FrmImportError();
-                    p.errorList = errorList;
-                    p.ShowDialog();
-                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(BuildFinishMessage(), AppMessage.MSG0000, MessageBoxButtons.OK);
+                ShowErrorList();
                 this.isPrintFinished = true;
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// 本次打印的订单总数,预览时为选中的订单总数
+        /// </summary>
+        private int GetRunTotal()
+        {
+            return printOrders.Count > 0 ? printOrders.Count : source.Count;
+        }
+        /// <summary>
+        /// 打印完成的提示内容,有未打印的订单时一并说明
+        /// </summary>
+        private string BuildFinishMessage()
+        {
+            string message = string.Format(@"打印任务成功提交给打印机，打印{0}条数据。", printOrders.Count);
+            int unprintedCount = source.Count - printOrders.Count;
+            if (unprintedCount > 0)
+            {
+                message += string.Format("另有{0}条订单未打印。", unprintedCount);
+            }
+            return message;
+        }
+        /// <summary>
+        /// 显示更新失败的订单
+        /// </summary>
+        private void ShowErrorList()
+        {
+            if (errorList != null && errorList.Any())
+            {
+                FrmImportError p = new FrmImportError();
+                p.errorList = errorList;
+                p.ShowDialog();
             }
         }
         private void FrmNewOrderData_FormClosing(object sender, FormClosingEventArgs e)
